When a layout has fewer section slots than a beam has sections, the extra sections are left off the beam sheet and nothing says so. The drafter can issue an incomplete sheet without noticing. The sheet notes should say, once per sheet, how many sections there are, how many slots the layout offers, and which views were not placed. What is placed on the sheet must not change.

In PlaceBeamSheet, a view is skipped for either of two reasons: the grid has no zone for its role, or a layout is in use and the section's index is at or beyond slots.Count. Both reasons share one branch, which deletes any viewport found for that view in vps and moves on with continue. Nothing is recorded there. The comment above it openly accepts that a foundation beam can have more views than one sheet has room for, so this is an expected situation, and the person at the screen gets no word of it.

The two reasons mean different things. A layout without a zone for a role is most likely a deliberate choice, and a message about it would be noise. A section whose zone exists but which finds no slot is a drawing somebody wanted and did not get. So I keep the result of the grid lookup in a local, leave the skip condition logically the same, and record the view's name only when the zone was found. Without a layout the slot test is never reached, so that case cannot produce the message.

I could work out the missing views after the loop by skipping slots.Count entries of beams, but that would state the overflow rule a second time and would need the zone check again. Collecting names where the skip happens keeps the message tied to what was really left off. I also prefer one line for the whole sheet over one per view, because the two counts explain the cause and the names say what to do about it. Squeezing extra sections into the existing slots would change the drawing itself, which is a separate decision.

Take partition B1 with five sections, S1 to S5, and a layout with a section zone and three slots. Today indexes 3 and 4 hit the branch, S4 and S5 disappear, and no note results from it. With the change the same two are skipped, and SheetNotes gains "B1: มีรูปตัด 5 รูป แต่ Layout มี 3 ช่อง ไม่ได้วาง: S4, S5", which says there are five sections, the layout has three slots, and these were not placed. With three sections and three slots the highest index is 2, nothing is collected and no note is added.

The beam sheet is probably drawn several times while scales are tried, so the same message could pile up; I add it only if SheetNotes does not already hold that exact text. The counts and names do not depend on scale, so repeated passes should produce identical text. The signature stays as it is, so the existing call with its six arguments is unaffected. It still has to be checked that the beam path does not clear the notes after the last pass. A test should pin down the five-against-three case with both names in order, silence when the counts match, silence when the layout has no section zone, and a single note after two draws.

@@ -90,16 +90,22 @@
         _document.Regenerate();
 
         var beams = views.Where(v => v.Role == BdPart.Sections).ToList();
+        // The sections the layout has no slot for, in the order they were passed over.
+        var leftOff = new List<string>();
         foreach (var (role, _, view) in views)
         {
             int index = beams.FindIndex(v => v.View.Id == view.Id);
+            bool zoned = grid.TryGetValue(role, out var box);
+            bool noSlot = _dl != null && role == BdPart.Sections && index >= slots.Count;
             // A foundation beam has more views than one sheet has room for; the overflow's
             // viewport of a previous sheet is removed rather than overwritten.
-            if (!grid.TryGetValue(role, out var box) ||
-                (_dl != null && role == BdPart.Sections && index >= slots.Count))
+            if (!zoned || noSlot)
             {
                 var stale2 = vps.FirstOrDefault(v => v.ViewId == view.Id);
                 if (stale2 != null) _document.Delete(stale2.Id);
+                // A zone the layout leaves out is the layout's choice and goes unmentioned. A
+                // section whose zone is there but full is reported in the notes.
+                if (zoned) leftOff.Add(view.Name);
                 continue;
             }
             if (role == BdPart.Sections)
@@ -188,6 +194,17 @@
             }
         }
 
+        if (leftOff.Count > 0)
+        {
+            // One note for the whole sheet: the two counts give the reason, the names say which
+            // drawings still need a place.
+            string note = partition + ": มีรูปตัด " + beams.Count + " รูป แต่ Layout มี " +
+                slots.Count + " ช่อง ไม่ได้วาง: " + string.Join(", ", leftOff);
+            // A sheet drawn again at other scales leaves the same sections off, so the note is
+            // kept only once.
+            if (!SheetNotes.Contains(note)) SheetNotes.Add(note);
+        }
+
         var sched = new FilteredElementCollector(_document, sheet.Id)
             .OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>()
             .FirstOrDefault(BelongsToUs);
